Category rules can only compare fact values with Is, IsNot and Contains. That is too coarse for many rules people want. "Original title starts with 'The'", "no spoken language contains 'zh'", or a title pattern like "^(el|la|los) " all silently match nothing today, because an unknown relation evaluates to false. Please support negative substring matching, prefix and suffix matching, and case-insensitive regular-expression matching. Treat a pattern that does not compile as not matching, and make the rule trace say why. A hostile or careless pattern must not be able to stall item listing.

The evaluator turns each requirement into a per-value test through `Holds`. `Holds` is a switch over the relation name with three arms: `IsRelation`, `IsNotRelation` and `ContainsRelation`. Everything else falls through to `_ => false`. The rules page stores the relation as free text, so any richer relation a user or a later page version sends is quietly treated as never holding. For positive relations that means the rule matches nothing. The trace then shows only `Result = false`, with no hint that the relation itself was the cause.

Take an original title. Suppose a movie has `OriginalTitle` "The Seventh Seal" and a requirement of field OriginalTitle, relation "StartsWith", value "the". `FieldValues` yields ["The Seventh Seal"], but `Holds("StartsWith", …)` hits the discard arm and returns false. The requirement fails and the category is never applied. With the new arms, `StartsWith` compares ordinally and ignoring case, so the same input gives true. "Contains" is no substitute here, because "the" also occurs inside many titles that do not start with it.

The change extends the relation vocabulary in the same shape the file already uses. I add four public constants next to the existing ones: `NotContainsRelation` ("NotContains"), `StartsWithRelation`, `EndsWithRelation` and `MatchesPatternRelation` ("MatchesPattern"). Each gets one arm in `Holds`. The three text relations reuse `StringComparison.OrdinalIgnoreCase`, exactly like `ContainsRelation`, so case handling stays consistent across relations. `NotContains` is the negation of `Contains`, as `IsNot` is the negation of `Is`: no fact value contains the rule value. I keep the existing constants and their string values untouched, because saved rules rest on them.

I considered a separate "negate" flag on requirements instead of a `NotContains` relation. That would change the stored rule shape, and `UserCategoryRequirement` lives elsewhere and is persisted. A new relation name needs no new stored field and mirrors the `Is`/`IsNot` pair. I also considered making `Contains` accept wildcards, but that would change the meaning of rules people already have saved.

The regex relation needs more care because the pattern is user input. I name it "MatchesPattern" rather than "Matches" so it does not read like the public `Matches` method. There are two failure modes. First, a pattern may not compile; `Regex` throws an `ArgumentException` (the parse exception derives from it) for something like "(abc". Second, a pattern with catastrophic backtracking could take very long on a long title. `Matches` probably runs for every item and every category when items are proxied, so a stall there would stall listing.

I add a `PatternTimeout` of 100 milliseconds and a shared `PatternOptions` of `IgnoreCase | CultureInvariant`. The options match the case-insensitive behaviour of the other relations without depending on the server culture. `CreatePattern` compiles a pattern or returns null with a human-readable problem string. `PatternHolds` uses it, and a `RegexMatchTimeoutException` makes the value count as not matching.

Returning false on timeout is the conservative choice for a positive relation: a pathological pattern simply does not place the item in the category. I do not add a negated pattern relation. With a negation, a timeout would turn into "holds", which is the wrong direction for a safety fallback.

Invalid patterns should not be silent. The trace is what the controller hands back when someone inspects why a category did or did not apply, so it is the right place to report them. `RequirementTrace` gains a trailing `Problems` array. `TraceRequirement` fills it, only for `MatchesPatternRelation`, with one message per value that fails to compile, such as "Invalid pattern '(abc': …". For every other relation it stays empty.

This is the one change a caller would notice: the trace record, and whatever the controller serializes from it, carries an extra property. `Matches` and `Trace` keep their signatures, and `CategoryRuleTrace` is unchanged. Only this file constructs `RequirementTrace`, so appending a positional parameter breaks no construction site elsewhere, though that is probably worth a quick check.

A bad pattern is still just a value that does not hold. It does not poison the whole requirement. With `UseOr`, values ["(abc", "^the "] against "The Seventh Seal" give false for the first and true for the second, so the requirement holds and `Problems` lists the first pattern. With `UseOr` false, the same requirement fails, and the trace explains it. Today both cases fail outright, because "MatchesPattern" lands on `_ => false`. Patterns are compiled once in `TraceRequirement` for the problem list and again per field inside `Holds`. That is simple and cheap enough for a handful of values. If profiling ever shows otherwise, a cache keyed by pattern could follow.

There are a few edge cases. Values are already trimmed and empty values dropped before `Holds` sees them. Fact values are filtered to non-empty too. So `NotContains` on an item with no original title holds vacuously, which is the same behaviour `IsNot` has today. A `StartsWith`/`EndsWith` requirement on a missing field never holds. Genre values are TMDB ids as text, so `StartsWith` on genres works textually, like `Contains` does now. The class comment says the names here are the ones the user rules page offers. That page still has to be checked and given the new relations, or they are reachable only through saved or hand-made rules.

Tests should pin down several things. `StartsWith` and `EndsWith` must ignore case. `NotContains` must be the exact complement of `Contains`, including for an empty fact list. A valid pattern like "^(el|la|los) " must match "La Haine" but not "Blade". An invalid pattern must yield false and exactly one `Problems` entry. `UseOr` with one bad and one good pattern must still hold. A pattern such as "(a+)+$" against a long run of "a"s ending in "b" must return false within the timeout instead of hanging. Unknown relation names must still evaluate to false, with an empty `Problems`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Jellyfin.Plugin.Multilang.Data;
 
 namespace Jellyfin.Plugin.Multilang.Rules {
@@ -24,6 +25,18 @@
         public const string IsNotRelation = "IsNot";
         /// <summary>A value of the field contains the rule value as text.</summary>
         public const string ContainsRelation = "Contains";
+        /// <summary>No value of the field contains the rule value as text.</summary>
+        public const string NotContainsRelation = "NotContains";
+        /// <summary>A value of the field starts with the rule value.</summary>
+        public const string StartsWithRelation = "StartsWith";
+        /// <summary>A value of the field ends with the rule value.</summary>
+        public const string EndsWithRelation = "EndsWith";
+        /// <summary>A value of the field matches the rule value as a regular expression, ignoring case.</summary>
+        public const string MatchesPatternRelation = "MatchesPattern";
+
+        // Patterns come from users, so every match gets a bounded time and never depends on the server culture.
+        private static readonly TimeSpan PatternTimeout = TimeSpan.FromMilliseconds(100);
+        private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         public static bool Matches(UserCategoryRule rule, FactsData facts) => Trace(rule, facts).Result;
 
@@ -78,15 +91,45 @@
             // A requirement without fields or values never holds, so a half-filled one matches nothing.
             var result = values.Length > 0 && factValues.Count > 0
                 && (requirement.UseFieldOr ? factValues.Values.Any(FieldHolds) : factValues.Values.All(FieldHolds));
-            return new RequirementTrace(requirement.Fields ?? [], requirement.Relation, values, requirement.UseOr, requirement.UseFieldOr, factValues, result);
+            // Patterns that don't compile never hold; the trace says why.
+            string[] problems = requirement.Relation == MatchesPatternRelation
+                ? values.Select(v => { CreatePattern(v, out var problem); return problem; }).OfType<string>().ToArray()
+                : [];
+            return new RequirementTrace(requirement.Fields ?? [], requirement.Relation, values, requirement.UseOr, requirement.UseFieldOr, factValues, result, problems);
         }
 
         private static bool Holds(string relation, string[] have, string value) => relation switch {
             IsRelation => have.Contains(value, StringComparer.OrdinalIgnoreCase),
             IsNotRelation => !have.Contains(value, StringComparer.OrdinalIgnoreCase),
             ContainsRelation => have.Any(h => h.Contains(value, StringComparison.OrdinalIgnoreCase)),
+            NotContainsRelation => !have.Any(h => h.Contains(value, StringComparison.OrdinalIgnoreCase)),
+            StartsWithRelation => have.Any(h => h.StartsWith(value, StringComparison.OrdinalIgnoreCase)),
+            EndsWithRelation => have.Any(h => h.EndsWith(value, StringComparison.OrdinalIgnoreCase)),
+            MatchesPatternRelation => PatternHolds(have, value),
             _ => false
         };
+
+        /// <summary>A value matches the pattern; a bad pattern or a match that runs out of time counts as no match.</summary>
+        private static bool PatternHolds(string[] have, string pattern) {
+            var regex = CreatePattern(pattern, out _);
+            if (regex is null) return false;
+            try {
+                return have.Any(h => regex.IsMatch(h));
+            } catch (RegexMatchTimeoutException) {
+                return false;
+            }
+        }
+
+        /// <summary>The compiled pattern, or null with the reason it can't be used.</summary>
+        private static Regex? CreatePattern(string pattern, out string? problem) {
+            try {
+                problem = null;
+                return new Regex(pattern, PatternOptions, PatternTimeout);
+            } catch (ArgumentException e) {
+                problem = $"Invalid pattern '{pattern}': {e.Message}";
+                return null;
+            }
+        }
     }
 
     /// <summary>How a rule was evaluated for one item; Result is what Matches answers.</summary>
@@ -99,7 +142,7 @@
         RequirementTrace[] Requirements,
         bool Result);
 
-    /// <summary>How one requirement was evaluated, with the fact values it compared.</summary>
+    /// <summary>How one requirement was evaluated, with the fact values it compared and any patterns it could not use.</summary>
     public sealed record RequirementTrace(
         string[] Fields,
         string Relation,
@@ -107,5 +150,6 @@
         bool UseOr,
         bool UseFieldOr,
         Dictionary<string, string[]> FactValues,
-        bool Result);
+        bool Result,
+        string[] Problems);
 }
